Running this upgrade resets CashBoxFlag on every named payment each time, purely from the name. A shop that has set the flag differently for one of its payment methods loses that choice on the next run. The upgrade should only supply a starting value for payments that have no flag yet, and leave any flag already present as it is. Payments without a name currently end up with no flag at all; they should get '0' like every other unlisted payment.

The upgrade does two jobs. It adds CashBoxFlag to Payment if the column is missing, then reads the column list again and runs two updates. Those updates filter on Name only: the three listed names get '1', and every other non-null name gets '0'. Nothing looks at the value already in CashBoxFlag, so the second job is not really a migration. It reimposes the defaults each time the method runs, and whatever was stored in between is lost.

Take a payment named 现金 whose flag has been changed to '0'. Under the present lines the first update matches the name and writes '1' again. With the new condition the row is skipped, because its flag is not null, and it keeps '0'. On a database that has just gained the column, the same payment starts with a null flag and gets '1' both today and afterwards, so a first upgrade gives named payments the same values as now.

I could run the updates only inside the branch that adds the column, which looks simpler. The weakness is an interruption between the alter statement and the updates: the next run would find the column present and never fill the flags. Testing each row for a null flag handles that case, and it also covers payments inserted later without a flag, which the present code picks up on its next run too. The rule belongs to the row rather than to the moment the column appears, so I put the check in the where clause.

The null test also simplifies the second update. A payment whose Name is null matches neither the in list nor the not in list, so today its flag stays null, as the existing comment admits. Once the listed names have been given '1', any row whose flag is still null is by definition one of the rest, so the '0' update needs no name condition at all. A row with a null name and a null flag therefore goes from staying null to receiving '0'. The order of the two statements now matters: run the other way round, the general one would claim the listed names first. That deserves a comment in the code.

The second read of the column list has no purpose left. By the end of the first check the column either was there or has just been added, so the updates can follow directly inside the same block, still skipped when the pragma returns no rows for Payment. If the alter statement throws, the updates are not reached, just as now. With a single check remaining, its result should carry the name of the column it tests; isHaveGiftBeginDate describes something else entirely. The header comment also has to change, since it describes both the reset on every run and the second read.

Two limits remain. Choices that earlier runs have already overwritten cannot be recovered, because the table holds only the reset value. A flag that is neither null nor one of the two values is also left untouched, since I have no basis for deciding what it means. A test should run the upgrade twice on a small Payment table: first checking '1' for the listed names and '0' for an unlisted and an unnamed row, then flipping one flag each way and checking that both survive the second run.

@@ -1,8 +1,8 @@
 /*
- * Adds a CashBoxFlag char(1) column to Payment when it is missing. On every run it then sets the
- * flag from each payment's name: '1' for the three listed names and '0' for the rest. The column
- * list is read a second time so the update step sees a column the first step has just added. The
- * base UpgradePos is called last.
+ * Adds a CashBoxFlag char(1) column to Payment when it is missing. On every run it then fills the
+ * flag of payments that have none yet: '1' for the three listed names and '0' for the rest, rows
+ * without a name included. A flag that is already set is left alone. The base UpgradePos is called
+ * last.
  */
 using System;
 using System.Data;
@@ -21,34 +21,22 @@
             var ds = MiraRen.SQLiteHelper.ExecuteDataSet_Base(sql, null);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                var isHaveGiftBeginDate = (from DataRow dr in ds.Tables[0].Rows
-                                           where dr["name"].ToString().ToLower() == "CashBoxFlag".ToLower()
-                                           select dr).Count() > 0;
-                if (!isHaveGiftBeginDate)
+                var isHaveCashBoxFlag = (from DataRow dr in ds.Tables[0].Rows
+                                         where dr["name"].ToString().ToLower() == "CashBoxFlag".ToLower()
+                                         select dr).Count() > 0;
+                if (!isHaveCashBoxFlag)
                 {
                     sql = "  alter table Payment add CashBoxFlag char(1) ;";
                     MiraRen.SQLiteHelper.ExecuteNonQuery_Base(sql, null);
                 }
-            }
 
-
-            string sql2 = string.Empty;
-            sql2 = "pragma table_info('Payment');";
-            var ds2 = MiraRen.SQLiteHelper.ExecuteDataSet_Base(sql2, null);
-            if (ds2.Tables[0].Rows.Count > 0)
-            {
-                var isHaveCashBoxFlag = (from DataRow dr in ds2.Tables[0].Rows
-                                         where dr["name"].ToString().ToLower() == "CashBoxFlag".ToLower()
-                                         select dr).Count() > 0;
-                if (isHaveCashBoxFlag)
-                {
-                    sql2 = "update Payment set CashBoxFlag = '1' where Name in('现金','礼券','银行卡')";
-                    MiraRen.SQLiteHelper.ExecuteNonQuery_Base(sql2, null);
-                    // A row whose Name is NULL matches neither IN nor NOT IN, so its CashBoxFlag
-                    // stays as it was, which is NULL after the column is added.
-                    sql2 = "update Payment set CashBoxFlag = '0' where Name not in('现金','礼券','银行卡')";
-                    MiraRen.SQLiteHelper.ExecuteNonQuery_Base(sql2, null);
-                }
+                // Only rows without a flag are filled, so a value set since the last run is kept.
+                // The listed names must come first: the second update takes every row still NULL,
+                // including one whose Name is NULL.
+                sql = "update Payment set CashBoxFlag = '1' where CashBoxFlag is null and Name in('现金','礼券','银行卡')";
+                MiraRen.SQLiteHelper.ExecuteNonQuery_Base(sql, null);
+                sql = "update Payment set CashBoxFlag = '0' where CashBoxFlag is null";
+                MiraRen.SQLiteHelper.ExecuteNonQuery_Base(sql, null);
             }
 
             #endregion
